When no active membership plans come back, the dialog opens on an empty plans area. Only the points-purchase tab exists, and nothing is selected. After opening that tab, the back button does nothing and traps the user. The dialog should land on points purchase, and back should close it.

`BuildLevelTabs` always adds the points tab in the last column. It then picks a default level, either the member's own level or the first one. With an empty `_allPlans`, `levels` is empty and `defaultLevel` is null. The else branch then only calls `RenderPlanCards()`. The result is a tab strip with one tab, no active tab, and a plans area that probably renders no cards. `TryGoBack` has a related flaw. When `CreditsArea` is visible, it picks `_currentLevel` or the first level tab's caption. If both are null, it calls nothing and still returns true. So after the user clicks the lone points tab, back is reported as handled but nothing happens, and the dialog cannot be left that way.

In the empty case I want the dialog to open straight on points purchase. I could call `SelectCreditsTab()`, but that goes through `SetCreditsMode`, which slides the area in over the plans. The level path passes `animate: false` on the initial load, and I want the same here, so I mark the credits tab active and swap the two areas' visibility directly. I also clear `_currentLevel`, `_selectedPlan` and `_visiblePlans`. Otherwise a re-attach after the plan list became empty would keep a stale level, and `TryGoBack` would "return" to a level that no longer has a tab. `RenderPlanCards()` still runs so the plans area is emptied for that case.

`TryGoBack` should report true only when it actually switches back to a level. If no level is available while the points area is showing, it falls through to return false, so the host closes the overlay. This matches the documented chain that ends in closing. The pay-panel branch and the normal case of returning to a level are unchanged.

Example: the server returns zero active plans. Today the points tab is inactive, the plans area is blank, and once the points tab is opened, back returns true with no effect. With the fix, the points tab is active and `CreditsArea` is shown without animation, and back returns false so the dialog closes. With plans at levels A and B nothing changes: the default level is still selected, and back from points still selects it. A test should cover both the empty-list landing and the back result.

@@ -319,7 +319,19 @@
         }
         else
         {
+            // 没有可售套餐时直接落在「购买积分」标签（不做滑入动效），避免停留在空白的套餐区
+            _currentLevel = null;
+            _selectedPlan = null;
+            _visiblePlans.Clear();
             RenderPlanCards();
+            _creditsTabButton.Classes.Set("active", true);
+            var plansArea = this.FindControl<StackPanel>("PlansArea");
+            var creditsArea = this.FindControl<StackPanel>("CreditsArea");
+            if (plansArea != null && creditsArea != null)
+            {
+                plansArea.IsVisible = false;
+                creditsArea.IsVisible = true;
+            }
         }
     }
 
@@ -467,8 +479,9 @@
             if (level != null)
             {
                 SelectLevel(level);
-            }
-            return true;
+                return true;
+            }
+            // 没有任何会员等级可返回时交给宿主关闭，避免返回键无响应
         }
         return false;
     }
